The home screen's watch-to-earn promotion button gives players no sense of where they stand. While ads remain, it does not say how many are left in the current window. Once they are all watched, the button disappears, and nothing tells the player that it will come back or when. Players should see the remaining count while ads are available. When ads run out, the button should stay on screen with a countdown to the next reset. Tapping it then should explain the wait, the way the free crate already does, instead of silently vanishing.

Today `refreshWTEPromotion` does three jobs in sequence. It hides the button when `F1GameRules.Instance.WTEPromotion` is null. It applies a reset when the saved `m_nextWTEResetTime` has passed, which starts a window of `asset.ResetTime` seconds, zeroes `m_wteIndex` and saves. It then compares `wteIndex` against `asset.Ads.Length`. If the index is lower, the button shows and ad id -2 is cached. Otherwise the button hides. `OpenWTEPopup` routes `ZalnoviaUIEventCode.OpenPopup` with `PopupNames.WTEPopup` unconditionally.

The weakness is that the screen throws away what it already knows. It has the total ad count, the index and the exact reset time, yet it shows only a bare on/off button. With three ads and an index of 1, the player sees the same button as at index 0. With an index of 3 the button simply disappears, although the screen holds the date it will return. The free crate next to it already handles this better: a `CountdownTimer` shows when it comes back, an `Animator` bool "On" marks availability, and a tap while it is unavailable opens a popup with the hours and minutes left. The promotion should behave the same way.

I follow the free crate pattern rather than inventing a new one, so the two features read alike on screen and in code. The WTE header gets three more serialized references: a `ZalnoviaTextPro` label for the remaining count, a `CountdownTimer` for the reset, and an `Animator` for the on/off state. The popups header gets a `UIPopupSettings` for the "no ads left" explanation, next to `m_noFreeCratePopup`. The count label uses the same "{0} | {1}" format the race crate label uses. With three ads and an index of 1 it reads "2 | 3".

The main behavioural change is that the button no longer hides when the window is used up. Once the promotion exists, reset handling has run and there is at least one ad, the button is set active every refresh. The decoration then switches. While ads remain, the label shows and the timer hides. Once none remain, the label hides and the timer shows, with its `TargetDate` set to the reset time. The animator bool "On" follows availability in both states, just as `m_freeCrateAnimator` does.

I keep the reset block exactly as it is, with the same condition, the same new window length, the same zeroing of the index and the same immediate save. The countdown relies on that block. On the refresh after the window ends, the reset has already run before the indicators are drawn, so the timer never targets a past date. Because `EverySecond` keeps calling `refreshWTEPromotion` once a real-time second, the screen flips from countdown back to "3 | 3" within a second of the reset.

The remaining count is computed as `Mathf.Clamp(totalAds - wteIndex, 0, totalAds)`. The old comparison `wteIndex < asset.Ads.Length` treated any index at or above the count as exhausted, and the clamp keeps that: index 3 or 5 with three ads both give 0. It also stops a corrupted negative index from producing a label like "4 | 3". `Mathf` comes from `UnityEngine`, which the file already imports.

One case needs care: a promotion whose `Ads` array is empty. Before, index 0 was not below 0, so the button hid. Under the new rule "show while the promotion exists", that button would appear with a countdown to a reset that can never offer anything. So, after the reset block, an empty ad list hides the button and returns. The reset itself still runs before that check, as it did before, so the saved reset time and index change exactly as they do today.

Ad caching stays tied to availability. Id -2 is cached only while at least one ad remains, as before. There is no reason to preload an ad the player cannot watch until the next window.

`OpenWTEPopup` now has to handle a tap on a button that used to be invisible in that state. It first calls `refreshWTEPromotion`. If the reset time has just passed but the per-second coroutine has not yet run, the tap applies the reset and opens the real popup instead of explaining a wait that is already over. After that, if there is no promotion or the index is below `Ads.Length`, it routes the same `OpenPopup` event with the same arguments as today. Keeping the null-promotion case on the old path means the method behaves as before whenever the button was visible before. Otherwise it builds a `TimeSpan` from the saved reset time minus `DateTime.Now`, clamped at zero. It formats hours and minutes the same way `OpenFreeCrate` does and shows the popup with `UIYesNoPopup.ShowConfirmWithImage`. With 5400 seconds left, the content gets 1 hour and 30 minutes.

I split the indicator drawing into its own small method, `refreshWTEIndicators`. It takes the remaining count, the total and the reset time. This keeps `refreshWTEPromotion` readable as "reset, decide visibility, decorate, cache" and keeps the three new widgets in one place. It takes plain values rather than the promotion asset, so it does not depend on the asset's type name.

The three new on-screen references are null-checked inside that method, unlike the existing ones. They are new serialized fields, and any home screen prefab not yet wired with them would otherwise throw from `EverySecond` every second and break the whole refresh, including the crate timers. With the checks, an unwired prefab still gets the important part of the change: the button stays visible and the tap explains the wait. The popup settings are not guarded. They are required for the tap path, just as `m_noFreeCratePopup` is for the free crate.

Nothing changes in the save: `m_nextWTEResetTime` and `m_wteIndex` are read and written exactly as before. `DateTime.Now` is kept rather than switching to UTC, because the stored reset time was written with local time and mixing the two would shift existing windows. The race, free crate and tutorial paths are untouched. I also update the file's header comment, which describes what the promotion button does, so it mentions the count and the countdown.

Existing tests only assert that the current screen is a `UIHomeScreen`, which still holds. New tests should pin down four cases. With three ads and index 1, the button is active, the label reads "2 | 3" and the timer is inactive. With index 3, the button stays active, the label is inactive, the timer is active and targets the saved reset time, and a tap does not route `OpenPopup`. With an empty ad list, the button is hidden. When the saved reset time is in the past, a tap resets the index to 0 and routes the popup event.

@@ -4,7 +4,9 @@
  * happens on transition in. After the transition completes, it clears the race mode, forfeits any
  * race and starts a coroutine that refreshes every real-time second. All coroutines stop on
  * transition out. The promotion's reset time and index live in the save and are reset once the
- * time passes. The race button either advances the tutorial or opens the game mode screen.
+ * time passes. While promotion ads remain, the button shows how many are left; once they run out
+ * it stays visible, counts down to the reset and explains the wait when tapped. The race button
+ * either advances the tutorial or opens the game mode screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +39,20 @@
     [SerializeField]
     [Header("WTE")]
     private GameObject m_wtePopupButton;
+    [SerializeField]
+    private ZalnoviaTextPro m_wteRemainingLabel;
+    [SerializeField]
+    private CountdownTimer m_wteResetTimer;
+    [SerializeField]
+    private Animator m_wteAnimator;
 
     [SerializeField]
     [Header("Popups")]
     private UIPopupSettings m_noRaceCratePopup;
     [SerializeField]
     private UIPopupSettings m_noFreeCratePopup;
+    [SerializeField]
+    private UIPopupSettings m_noWTEPopup;
 
     [SerializeField]
     [Header("Temporary Info")]
@@ -124,28 +134,82 @@
         }
 
         var wteIndex = ZalnoviaSaveManager<Save>.Current.m_wteIndex;
-
-        // The button shows while the index is below the number of ads. With three ads, index 3
-        // hides it.
-        if(wteIndex < asset.Ads.Length)
-        {
-            m_wtePopupButton.SetActive(true);
-
+        int totalAds = asset.Ads.Length;
+
+        // A promotion without ads has nothing to offer, so the button stays hidden.
+        if(totalAds == 0)
+        {
+            m_wtePopupButton.SetActive(false);
+            return;
+        }
+
+        // The button stays on screen for the whole window. With three ads, index 1 leaves 2 and
+        // index 3 (or more) leaves none, which switches the button to the reset countdown.
+        int remaining = Mathf.Clamp(totalAds - wteIndex, 0, totalAds);
+
+        m_wtePopupButton.SetActive(true);
+        refreshWTEIndicators(remaining, totalAds, nextResetTime);
+
+        if(remaining > 0)
+        {
             // Ad id -2 is cached ahead of time if it isn't cached already.
             if(!ZalnoviaSingleton<ZalnoviaAds>.Get.IsAdCached(-2))
             {
                 ZalnoviaSingleton<ZalnoviaAds>.Get.CacheAd(-2);
             }
         }
-        else
-        {
-            m_wtePopupButton.SetActive(false);
+    }
+
+    void refreshWTEIndicators(int remaining, int total, DateTime nextResetTime)
+    {
+        bool available = remaining > 0;
+
+        // The indicators are optional so a screen without them still shows the button.
+        if(m_wteAnimator != null)
+        {
+            m_wteAnimator.SetBool("On", available);
+        }
+
+        // Example: with three ads and one watched, the label reads "2 | 3".
+        if(m_wteRemainingLabel != null)
+        {
+            m_wteRemainingLabel.gameObject.SetActive(available);
+            m_wteRemainingLabel.text = string.Format("{0} | {1}", remaining, total);
+        }
+
+        // The countdown only shows once every ad in the window has been watched.
+        if(m_wteResetTimer != null)
+        {
+            m_wteResetTimer.gameObject.SetActive(!available);
+            m_wteResetTimer.TargetDate = nextResetTime;
         }
     }
 
     public void OpenWTEPopup()
     {
-        EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.OpenPopup, PopupNames.WTEPopup, true);
+        // A reset that has come due is applied first, so a fresh window opens the popup at once.
+        refreshWTEPromotion();
+
+        var asset = F1GameRules.Instance.WTEPromotion;
+
+        if(asset == null || ZalnoviaSaveManager<Save>.Current.m_wteIndex < asset.Ads.Length)
+        {
+            EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.OpenPopup, PopupNames.WTEPopup, true);
+        }
+        else
+        {
+            // The popup shows the hours and minutes left until the promotion resets.
+            var ts = ZalnoviaSaveManager<Save>.Current.m_nextWTEResetTime - DateTime.Now;
+
+            if(ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
+
+            // Example: 5400 seconds left gives TotalHours 1.5, cast to 1, and Minutes 30.
+            string payload = m_noWTEPopup.FormatContent((int)ts.TotalHours, ts.Minutes);
+            UIYesNoPopup.ShowConfirmWithImage(m_noWTEPopup.Title, payload, m_noWTEPopup.Image);
+        }
     }
 
     public override void OnHasTransitionedIn()
